Manual control of the burner is undone by its own on/off cycle. When a switch turns the flame off, or schedules it back on, the automatic cycle keeps running and shows or hides the flame again on its own timing. Two delayed requests also pile up, and both fire. Designers need a per-object option that lets manual switching take over from the cycle. The cycle should come back after a set time, or stay paused until code resumes it. Resuming must not replay the current clip. Objects that leave the option off must behave exactly as they do today.

The cycle runs on three pieces. The `startDelay` coroutine sets `m_isDelayOff` and `m_showOffState`. A `Monitor` poll every 0.2 seconds starts `HideBurnerForSeconds` or `ShowBurnerForSeconds` when the matching flag is set and no clip is playing. Each of those coroutines plays its clip, waits its range, and then raises the opposite flag. `TurnOn`, `TurnOff` and their delayed forms only call `PlayAnimationShow` or `PlayAnimationHide`. The header comment states this outright: they do not touch the cycle's flags. Whatever a manual call does, the next phase boundary overwrites it.

Switches call this component with `TurnOn`, `TurnOff`, `TurnOnWhenExpires` and `TurnOffWhenExpires`, passing a duration to the delayed forms. Take a burner with RangeOn 1 and RangeOff 2, where a switch calls `TurnOff()` and then `TurnOnWhenExpires(5)` half a second into a show phase. Today the show coroutine still ends at 1.0 and raises `m_showOffState`, and the hide clip replays on the next poll. At about 3.0 the show phase begins and the flame is back, long before the switch meant it to be. The pending show then fires at 5.5 in the middle of a hide phase. The manual command is effectively ignored.

Delayed calls have a second problem. Each call to `TurnOnWhenExpires` or `TurnOffWhenExpires` starts an independent coroutine and keeps no handle to it. Calling `TurnOffWhenExpires(3)` and then `TurnOffWhenExpires(1)` gives two hides. Calling `TurnOnWhenExpires(5)` and then `TurnOffWhenExpires(1)` hides at 1 and shows at 5, although the later request was the one that should win.

I won't change the default. Existing levels place burners that rely on the cycle and on today's loose manual calls, and the switch code cannot be adjusted here. So the new behaviour sits behind a public inspector bool, `ManualOverridesCycle`, which defaults to false. A companion float, `ResumeCycleAfter`, defaults to -1. Zero or more means the cycle takes over again that many seconds after the last manual switch that actually played. A negative value keeps the cycle paused until code calls `ResumeCycle`. With the option off, `StartPendingSwitch` starts the coroutine exactly as before, and `ApplyManualSwitch` only plays the clip. Every existing call gets what it gets today.

Pausing needs more than one flag. `PauseCycle` sets `m_isPaused`, and `Monitor` returns early while it is set. It also stops `startDelay`, `ShowBurnerForSeconds`, `HideBurnerForSeconds` and the new hold coroutine by name. All of them are started by string, so `StopCoroutine` with the same string reaches them. Otherwise a phase that is already waiting would raise its opposite flag, and a stale flag would fire the moment the cycle resumes. It clears both state flags, and it stops any scheduled automatic resume. That way an explicit pause is not undone by a timer left over from an earlier switch.

Resuming has to start from the object's current state. Today nothing records whether the object is shown. The only evidence is which clip was last played. `PlayAnimationHide` and `PlayAnimationShow` now record that in `m_isShown`, which starts true to match an object that has played nothing yet. I considered letting resume simply raise `m_showOnState` or `m_showOffState` to match the state. That would make `Monitor` call `ShowBurnerForSeconds` and replay the show clip on a flame that is already burning, which is a visible hitch. Instead, `ResumeCycle` starts `HoldThenCycle`. It waits the range of the current state, RangeOn if shown and RangeOff if hidden, and then raises the opposite flag. The poll then carries on as usual.

`ResumeCycle` has three guards. When both ranges are -1, `m_isAlwaysOn` keeps the object out of the cycle. The existing comment says so, and resume must not quietly start a cycle there. When the cycle is not paused and `m_isDelayOff` is already true, the cycle is running and resume returns. That makes a late automatic resume harmless after a manual one. Otherwise it stops `startDelay` and sets `m_isDelayOff`. A resume during the initial delay therefore does not get a second hide injected when that delay ends.

The third case is an object started with `ForceFireOffStart`. It is neither paused nor running, because `startDelay` is never started for it. `ResumeCycle` is allowed through, and the cycle starts from the hidden state. The comment on that branch says the object stays hidden until `TurnOn` or a delayed show. It now also names `ResumeCycle`.

Delayed switches raise a timing question. If the pause happened only when the delayed clip finally played, then a `TurnOff()` followed by `TurnOnWhenExpires(5)` would schedule a resume three seconds after the `TurnOff` when ResumeCycleAfter is 3. The cycle would come back at 3.5, before the intended show at 5.5. So with the option on, `StartPendingSwitch` pauses the cycle as soon as a delayed switch is requested. Pausing cancels the pending resume. It also stops the previous pending delayed switch through the stored `m_pendingSwitch` handle, so the newest request wins. Immediate `TurnOn` and `TurnOff` do not cancel a pending delayed switch. A switch that hides now and schedules the show must keep working in whichever order it makes the two calls.

With the option on and ResumeCycleAfter 3, the example plays out like this. The `TurnOff` at 0.5 pauses and hides. `TurnOnWhenExpires(5)` pauses again and drops the resume timer. The flame stays off until 5.5, when the show plays. A resume is scheduled for 8.5, and `HoldThenCycle` keeps the flame shown for RangeOn until 9.5. After that the next poll that finds no clip playing starts the hide phase, and the normal loop continues. With ResumeCycleAfter at -1, the flame stays on after 5.5 until something calls `ResumeCycle`.

The delayed coroutines clear `m_pendingSwitch` before switching, so a finished request does not hold a dead handle. `ResumeAfterSeconds` clears `m_pendingResume` before calling `ResumeCycle`. `WaitForSeconds` with a negative range, where only one range is -1, finishes on the next frame. That matches how the existing phase coroutines already treat such a value.

The header comment is now wrong about manual calls never touching the cycle. It will describe the default behaviour, the override, the resume timing and the two public methods. `Monitor` gets a comment saying why it returns early while paused.

A test should cover these cases. With the option off, a manual hide during a show phase is followed by the cycle's own hide and show at the usual times. With the option on, no phase starts while paused. Two delayed hides produce one hide, at the later request's time. Resume from a shown state keeps the flame shown for RangeOn without replaying the show clip. `ResumeCycle` does nothing when both ranges are -1. `PauseCycle` called after a manual switch stops the scheduled resume.

@@ -2,8 +2,11 @@
  * Cycles a legacy Animation between a hide clip and a show clip, toggling a collider with it.
  * After StartDelay seconds, a 0.2-second poll starts hiding, waits RangeOff seconds, then starts
  * showing and waits RangeOn seconds, repeating. Each phase begins only when no clip is still
- * playing. TurnOn and TurnOff play a clip at once or after a delay without changing the cycle's
- * flags.
+ * playing. TurnOn and TurnOff play a clip at once or after a delay. By default they leave the
+ * cycle's flags alone, so the cycle later switches the object again. With ManualOverridesCycle set,
+ * each manual switch pauses the cycle and a newer delayed switch replaces a pending one; the cycle
+ * comes back after ResumeCycleAfter seconds, or only through ResumeCycle when that is negative.
+ * PauseCycle and ResumeCycle hand the object between manual and automatic control.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
 
 	public bool ForceFireOffStart;
 	public bool IgnoreColliders = false;
+	// When set, TurnOn/TurnOff and their delayed forms take over from the automatic cycle.
+	public bool ManualOverridesCycle = false;
+	// Seconds after a manual switch before the cycle takes over again; negative keeps it paused
+	// until ResumeCycle is called.
+	public float ResumeCycleAfter = -1.0f;
+
+	private bool m_isPaused = false;
+	private bool m_isShown = true;
+	private Coroutine m_pendingSwitch;
+	private Coroutine m_pendingResume;
 
 	void Start()
 	{
@@ -51,7 +64,7 @@
 		}
 
 		// Forced off: the hide clip plays once and both flags stay false, so the object stays
-		// hidden until TurnOn or a delayed show.
+		// hidden until TurnOn, a delayed show, or ResumeCycle starts the cycle.
 		if (!this.m_isAlwaysOn && this.ForceFireOffStart) {
 			this.PlayAnimationHide();
 			this.m_showOnState = false;
@@ -70,6 +83,11 @@
 
 	void Monitor()
 	{
+		// While paused by a manual switch or PauseCycle, no phase starts.
+		if (this.m_isPaused) {
+			return;
+		}
+
 		// Each flag is cleared as its coroutine starts, so later polls do not start the same phase
 		// again while it waits.
 		if (this.m_isDelayOff && this.m_showOnState && !this.m_animation.isPlaying) 
@@ -110,6 +128,7 @@
 		// Indices 0 and 1 follow the Animation's own state order, so the component needs at least
 		// two clips.
 		this.m_animation.Play( this.m_animList[0].name );
+		this.m_isShown = false;
 	}
 
 	private void PlayAnimationShow()
@@ -119,37 +138,121 @@
 			this.ColliderObj.gameObject.SetActive( true );
 		}
 		this.m_animation.Play( this.m_animList[1].name );
+		this.m_isShown = true;
 	}
 
 	public void TurnOnWhenExpires( float t )
 	{
-		this.StartCoroutine( this.ShowAfterSeconds( t ) );
+		this.StartPendingSwitch( this.ShowAfterSeconds( t ) );
 	}
 
 	public void TurnOn()
 	{
-		this.PlayAnimationShow();
+		this.ApplyManualSwitch( true );
 	}
 	
 	public void TurnOffWhenExpires( float t )
 	{
-		this.StartCoroutine( this.HideAfterSeconds( t ) );
+		this.StartPendingSwitch( this.HideAfterSeconds( t ) );
 	}
 	
 	public void TurnOff()
 	{
-		this.PlayAnimationHide();
+		this.ApplyManualSwitch( false );
 	}
 	
 	IEnumerator ShowAfterSeconds( float t )
 	{
 		yield return new WaitForSeconds( t );
-		this.PlayAnimationShow();
+		this.m_pendingSwitch = null;
+		this.ApplyManualSwitch( true );
 	}
 
 	IEnumerator HideAfterSeconds( float t )
 	{
 		yield return new WaitForSeconds( t );
-		this.PlayAnimationHide();
+		this.m_pendingSwitch = null;
+		this.ApplyManualSwitch( false );
+	}
+
+	public void PauseCycle()
+	{
+		this.m_isPaused = true;
+		if( this.m_pendingResume != null )
+		{
+			this.StopCoroutine( this.m_pendingResume );
+			this.m_pendingResume = null;
+		}
+		this.StopCoroutine( "startDelay" );
+		this.StopCoroutine( "ShowBurnerForSeconds" );
+		this.StopCoroutine( "HideBurnerForSeconds" );
+		this.StopCoroutine( "HoldThenCycle" );
+		this.m_showOnState = false;
+		this.m_showOffState = false;
+	}
+
+	public void ResumeCycle()
+	{
+		// Ranges of -1 keep the object out of the cycle, and a running cycle is left as it is.
+		if( this.m_isAlwaysOn || ( !this.m_isPaused && this.m_isDelayOff ) )
+		{
+			return;
+		}
+		this.StopCoroutine( "startDelay" );
+		this.m_isPaused = false;
+		this.m_isDelayOff = true;
+		this.m_showOnState = false;
+		this.m_showOffState = false;
+		this.StartCoroutine( "HoldThenCycle" );
+	}
+
+	private void ApplyManualSwitch( bool show )
+	{
+		if( this.ManualOverridesCycle )
+		{
+			this.PauseCycle();
+			if( this.ResumeCycleAfter >= 0.0f )
+			{
+				this.m_pendingResume = this.StartCoroutine( this.ResumeAfterSeconds( this.ResumeCycleAfter ) );
+			}
+		}
+
+		if( show )
+		{
+			this.PlayAnimationShow();
+		}
+		else
+		{
+			this.PlayAnimationHide();
+		}
+	}
+
+	private void StartPendingSwitch( IEnumerator routine )
+	{
+		if( this.ManualOverridesCycle )
+		{
+			// The cycle waits for the delayed switch, and a newer request replaces an older one.
+			this.PauseCycle();
+			if( this.m_pendingSwitch != null )
+			{
+				this.StopCoroutine( this.m_pendingSwitch );
+			}
+		}
+		this.m_pendingSwitch = this.StartCoroutine( routine );
+	}
+
+	IEnumerator HoldThenCycle()
+	{
+		// The current state keeps its own range first, so resuming does not replay its clip.
+		yield return new WaitForSeconds( this.m_isShown ? this.RangeOn : this.RangeOff );
+		this.m_showOnState = !this.m_isShown;
+		this.m_showOffState = this.m_isShown;
+	}
+
+	IEnumerator ResumeAfterSeconds( float t )
+	{
+		yield return new WaitForSeconds( t );
+		this.m_pendingResume = null;
+		this.ResumeCycle();
 	}
 }
